The sample line in the link types grid shows only a type's line style and colour. A directional type looks the same as an undirected one, and a one-to-many type looks the same as a many-to-many one, so administrators must piece a type together from several columns. The sample should show which way a directional type points and the multiplicity at each end, and hovering over it should name the multiplicity in the user's language. Types without a line style should keep their empty-looking cell. Existing columns and row values must stay as they are, though rows may carry extra values.

The Line cell exists so that an administrator can recognise a link type at a glance. Today it is a single div whose top border is 2px wide and takes its style and colour from the row's LineStyle and LineColor. Nothing else about the type reaches the picture, so two types that share a style and colour get identical samples even when one is directional and one-to-many and the other is neither.

Take a row with LineStyle "dashed", LineColor "#f00", Directional true and a one-to-many multiplicity. The present markup is a div with the style "border-top: 2px dashed #f00;" and the class link-type-line, with nothing inside it. Set Directional to false and make the type many-to-many, and the markup is the same, character for character. That is the gap: the data differs and the sample does not.

I want the sample to read as a small drawing: a mark for the begin side, the line, and a mark for the end side, with an arrowhead on the line when the type is directional. For the first row that gives "1", a dashed red line ending in a red arrowhead, and "*". For the second it gives "*", a plain dashed red line and "*". A title on the wrapping div carries Localization.OneToMany or Localization.ManyToMany, so the symbols are explained on hover in the same words that the query uses for multiplicity.

The direction is easy to obtain, since the query already selects Directional. The present comment by the data columns says that the line values are carried there because the Line cell builds its markup from raw row values, so I follow that precedent and carry Directional as a data column too. The sample then does not lean on whatever the grid does with its display columns, which a user can probably hide or rearrange.

Multiplicity is harder. The query replaces the OneToMany bit with a localized label under the same name, so the raw value never leaves the database. I could compare the label in the row with Localization.OneToMany, but that makes a drawing decision depend on translated text, and it goes wrong if a translation gives both labels the same wording. Selecting the bit a second time as IsOneToMany is cheaper and exact. Inside the select list OneToMany still means the table column, because an alias is not visible to its sibling expressions, so the new item yields the bit and not the label.

The label column itself stays untouched, so whatever displays or sorts the OneToMany text gets the same values as before. The only difference in the result set is one more column. Rows gain Directional and IsOneToMany as data values, which scripts on the page can probably ignore, as they would any value they do not read.

For the bit test I compare the value's string form with bool.TrueString, ignoring case. A bit normally arrives as a boolean, but a nullable column can produce DBNull or null, and both must count as not set. DBNull turns into an empty string and null stays null under the conditional call, so neither matches. This also agrees with the query, where a null OneToMany falls into the else branch and is labelled many-to-many; the sample draws "*" at both ends and the title says the same.

Which side is the "one" is an inference. The bit is called OneToMany and the relation has a begin name and an end name, so I read it from begin to end and put "1" on the begin side. The arrowhead follows the same reading and points at the end side. If the product treats the begin side as the many, only the order of the two marks would need to change, but the convention is worth confirming.

The arrowhead should match the line's colour, and I would rather not write LineColor into the markup twice. It is an empty span shaped by borders: 4px transparent sides, no bottom border and an 8px top border whose colour is inherited. Because it sits inside the line element, border-top-color: inherit picks up the colour of the line's own top border. That gives a triangle pointing down, and rotating it by -90 degrees makes it point right. It is always solid, even on a dotted or dashed line, which is what one expects of an arrowhead.

Its position follows from the 2px border. An absolutely positioned child is placed against the area below that border, so the middle of the line lies 1px above the zero point. The triangle's box is 8px high and its centre is 4px down, so top: -5px puts the centre exactly on the line. The line element needs position: relative for this to hold, which is why the layout part is added to its style.

I considered drawing the sample as inline SVG, which would handle both the line and the arrow. It would mean translating the stored styles into dash patterns and dropping the link-type-line element, which the stylesheet probably targets. Keeping that div with its class and adding parts around and inside it is the smaller step. A flex wrapper lets the line fill the space between the marks and keeps everything vertically centred, without marks floating above the line where the cell could clip them.

A missing line style needs care. Today such a row produces a border with no style, which draws nothing, so the cell looks empty. If I added marks and an arrowhead regardless, that row would show symbols floating around an invisible line. So when LineStyle is null or empty the sample is only the line element, with no layout and no content, and the string is exactly what the cell receives now. A missing LineColor is different: the border falls back to the text colour, the line is visible, and the arrowhead inherits that same fallback.

The new elements are built with TagBuilder, which comes from System.Web.Mvc, so the title text is escaped properly when a translation contains a quote. The link types view model builds the grid through its parameterless constructor, and neither that nor the signature of CustomViewParameters is affected. The keys given to the cell view also stay Html and AddClass. What still has to be checked in a browser is the stylesheet: a rule that expects link-type-line directly under the cell would no longer match now that a wrapper sits between them.

A test can call CustomViewParameters with "Line" and a hand-made row dictionary and examine the Html entry. It should pin four things: a directional one-to-many row contains the rotated span and the marks "1" then "*"; an undirected many-to-many row has two "*" marks and no rotated span; a DBNull in either bit behaves like false; and a row without a line style yields the bare div. A check against the database should confirm that OneToMany still returns the localized label while IsOneToMany returns the bit.

@@ -2,9 +2,9 @@
  * Defines an admin grid that lists link types from the NodeRelationType table and is open only to
  * the roles named on the class. Construction declares the columns and then loads saved state. Both
  * the initial select and the select callback run a LinkTypesSelectResponse, whose query turns the
- * OneToMany bit into localized text. The raw LineStyle and LineColor values travel as data
- * columns, so CustomViewParameters can draw a sample line and localize the style name for each
- * row.
+ * OneToMany bit into localized text. The raw LineStyle, LineColor, Directional and IsOneToMany
+ * values travel as data columns, so CustomViewParameters can draw a sample line with its
+ * direction and multiplicity, and localize the style name for each row.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -22,6 +22,22 @@
     public class LinkTypesGrid : WebGrid
     {
         public const string PROFILE_NAME = "Admin\\LinkTypesGridList";
+
+        // Multiplicity marks drawn at the two ends of the sample line.
+        private const string ONE_MARK = "1";
+        private const string MANY_MARK = "*";
+
+        // Lets the line fill the space between the marks and anchors the arrowhead to it.
+        private const string SAMPLE_LINE_LAYOUT = " flex: 1; margin: 0 4px; position: relative;";
+
+        // A triangle made of borders and turned to point to the right. Its colour is inherited
+        // from the top border of the line element around it, and the -5px offset centres its 8px
+        // box on that 2px border.
+        private const string ARROW_HEAD_STYLE =
+            "position: absolute; top: -5px; right: 0; width: 0; height: 0; " +
+            "border: 4px solid transparent; border-bottom: 0; " +
+            "border-top: 8px solid; border-top-color: inherit; " +
+            "transform: rotate(-90deg);";
 
         public enum ColumnIds
         {
@@ -115,12 +131,14 @@
             // differ between installations.
             if (ActivationHelper.IsSdActivated)
                 AddDbColumn(Localization.EndObjectHealthIsAffectedByBeginObjectHealth, ColumnIds.AffectsNodeHealth, SqlDbType.Bit, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            // LineStyle and LineColor are also carried as data columns because the Line cell
-            // builds its markup from those raw row values.
+            // LineStyle, LineColor, Directional and IsOneToMany are carried as data columns
+            // because the Line cell builds its markup from those raw row values.
             AddDataColumn("id", true);
             AddDataColumn("NodeRelationTypeBehaviorId", false);
             AddDataColumn("LineStyle", false);
             AddDataColumn("LineColor", false);
+            AddDataColumn("Directional", false);
+            AddDataColumn("IsOneToMany", false);
         }
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
@@ -129,10 +147,9 @@
             if (dbColumn == "Line")
             {
                 var res = new Dictionary<string, object>();
-                // Builds a 2px top border from the row values: with LineStyle "dashed" and
-                // LineColor "#f00" the style is "border-top: 2px dashed #f00;". The query returns
-                // Line as an empty string, so this markup is the cell's only content.
-                res.Add("Html", "<div style='border-top: 2px " + rowData["LineStyle"] + " " + rowData["LineColor"] + ";' class='link-type-line'></div>");
+                // The query returns Line as an empty string, so this markup is the cell's only
+                // content.
+                res.Add("Html", BuildLineSample(rowData));
                 res.Add("AddClass", "link-type-cell");
 
                 return res;
@@ -155,6 +172,59 @@
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
 
+        /// <summary>
+        /// Draws the link type as the mark of the begin side, the line and the mark of the end
+        /// side. Without a line style there is no visible line to annotate, so only the bare line
+        /// element is returned and the cell looks empty.
+        /// </summary>
+        private static string BuildLineSample(IDictionary<string, object> rowData)
+        {
+            if (string.IsNullOrEmpty(rowData["LineStyle"]?.ToString()))
+                return BuildLine(rowData, string.Empty, string.Empty);
+
+            bool oneToMany = IsBitSet(rowData, "IsOneToMany");
+            string arrowHead = IsBitSet(rowData, "Directional") ? BuildArrowHead() : string.Empty;
+
+            var sample = new TagBuilder("div");
+            sample.MergeAttribute("style", "display: flex; align-items: center;");
+            sample.MergeAttribute("title", oneToMany ? Localization.OneToMany : Localization.ManyToMany);
+            sample.InnerHtml = BuildMultiplicityMark(oneToMany ? ONE_MARK : MANY_MARK)
+                + BuildLine(rowData, SAMPLE_LINE_LAYOUT, arrowHead)
+                + BuildMultiplicityMark(MANY_MARK);
+            return sample.ToString();
+        }
+
+        /// <summary>
+        /// Builds a 2px top border from the row values: with LineStyle "dashed" and LineColor
+        /// "#f00" the style starts with "border-top: 2px dashed #f00;", followed by the layout.
+        /// </summary>
+        private static string BuildLine(IDictionary<string, object> rowData, string layout, string content)
+        {
+            return "<div style='border-top: 2px " + rowData["LineStyle"] + " " + rowData["LineColor"] + ";" + layout + "' class='link-type-line'>" + content + "</div>";
+        }
+
+        private static string BuildArrowHead()
+        {
+            var arrowHead = new TagBuilder("span");
+            arrowHead.MergeAttribute("style", ARROW_HEAD_STYLE);
+            return arrowHead.ToString();
+        }
+
+        private static string BuildMultiplicityMark(string text)
+        {
+            var mark = new TagBuilder("span");
+            mark.SetInnerText(text);
+            return mark.ToString();
+        }
+
+        /// <summary>
+        /// A null or DBNull value counts as not set, like the else branch of the query.
+        /// </summary>
+        private static bool IsBitSet(IDictionary<string, object> rowData, string column)
+        {
+            return string.Equals(rowData[column]?.ToString(), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string DefaultSortExpression()
         {
             return "[BeginName] ASC";
@@ -170,7 +240,8 @@
             {
                 // Doubling single quotes keeps each localized label a valid SQL literal, so a
                 // label it's becomes 'it''s'. A null label concatenates as an empty string and
-                // gives ''.
+                // gives ''. The raw bit is selected again as IsOneToMany, so the sample line
+                // does not depend on the translated label.
                 _query = @"
 select
 id, 
@@ -179,6 +250,7 @@
 Directional,
 Cyclic,
 case when OneToMany = 1 then '" + Localization.OneToMany?.Replace("'", "''") + @"' else '" + Localization.ManyToMany?.Replace("'", "''") + @"' end OneToMany,
+OneToMany IsOneToMany,
 NodeRelationTypeBehaviorId,
 LineStyle,
 LineColor,
